In passive mode the operator gets no on-screen sign that an incoming call is ringing. Active mode shows "Идет входящий звонок." while the line rings. Passive mode should show the same message while the call lasts, clear it when the line goes idle, and let callers turn this off.

In phase 0, active mode fills Setting.bShowMessage, strMessage and strCapt whenever k0 is nonzero, so the operator sees "Идет входящий звонок." under the caption "Анализ звонка.". The passive branch watches the same k0. On each transition it writes 0xC9 or 0xFC to register 0x0D of device 0x5D and tracks the state in bCall. It never touches the message fields. So a call that rings and stops in passive mode changes only the hardware state, and nothing appears on screen.

The passive branch already detects both edges once per transition through bCall. I hook the message onto those two places and do not set it on every Measure call, as active mode does. Setting it on the rising edge and clearing bShowMessage on the falling edge keeps the message in step with the register writes. Clearing on the falling edge may also hide a message that some other code has put up at that moment. Passive monitoring is probably the only thing running in this phase, but that still has to be checked. For that reason the behaviour sits behind a public field, bPassiveCallMessage, which defaults to true, and a caller can switch it off. Active mode ignores the field and works as it does now.

Take passive mode with k0 reading 0, 3, 3, 0 on successive calls. Today the result is one 0xC9 write on the first 3, one 0xFC write on the final 0, and no message at any point. With the new lines the writes are the same. The message and caption appear at the first 3, stay through the second 3 because bCall is already true, and bShowMessage goes false at the final 0. With bPassiveCallMessage set to false, the result matches today's behaviour exactly.

If bit 0x10 of the second register triggers the jump to phase 1 while a call is still on, the message stays up. This matches active mode, which also leaves its message in place when it advances. A test should check that the register writes are unchanged, that the message fields change only on the two edges, and that the option being false leaves them untouched.

@@ -22,6 +22,12 @@
         /// </summary>
         private bool bCall;
         private float SigRing_pls_dB = 26.55f;
+
+        /// <summary>
+        /// In passive mode, whether the incoming-call message is shown when k0 becomes nonzero
+        /// and withdrawn when it drops back to zero. Active mode shows it regardless.
+        /// </summary>
+        public bool bPassiveCallMessage = true;
 
         public Met_PSTN_IN_CALL()
 		{
@@ -113,6 +119,12 @@
                         {
                             bCall = true;
                             FT_Common.SetI2C_Value(0x5D, 0x0D, 0xC9);
+                            if (bPassiveCallMessage)
+                            {
+                                Setting.bShowMessage = true;
+                                Setting.strMessage = "Идет входящий звонок.";
+                                Setting.strCapt = "Анализ звонка.";
+                            }
                         }
                         else
                         {
@@ -120,6 +132,8 @@
                             {
                                 bCall = false;
                                 FT_Common.SetI2C_Value(0x5D, 0x0D, 0xFC);
+                                if (bPassiveCallMessage)
+                                    Setting.bShowMessage = false;
                             }
                         }
                         // With under 2000 ms left the session is repeated, so passive monitoring
